After a user goes idle on an open conversation, waiting messages are marked as read as soon as the system is active again, even if the user has meanwhile switched to another conversation or another application. Messages nobody looked at then count as read. They should be marked only while that conversation is still selected and the app window is active; otherwise the idle tracking should simply end.

IsReceiverReadingMessages decides that someone is reading only when _isSelected and IsWindowActive both hold, and only then asks whether the system is active. If the user is idle at that moment, polling can begin, and OnSystemIdleCheck takes over the decision. That handler uses a weaker rule: it calls MarkAllMessagesAsRead whenever isSystemActive is true. The window state only helps decide whether to stop polling, and the selection is not consulted at all. So the two halves of the same feature disagree about what reading means.

Two sets of values show the gap. Suppose tracking started on a selected conversation, then the user comes back and picks another conversation before the next tick. The tick sees isSystemActive true and isNoWindowActive false, so today it marks everything read in a conversation that is no longer selected. With the new condition the view check is false, nothing is marked, and the timer stops. If instead the user returns by switching to another application, isSystemActive and isNoWindowActive are both true, and today the messages are marked anyway; afterwards they are not. The ordinary return, with the conversation selected, the window active and the system active, still marks and then stops.

I want one definition of being in view, so I put the selection and window test in a small private method and use it both where tracking begins and on each tick. An alternative is to stop the timer when the conversation is deselected, but that covers only half the problem, since losing the window does not pass through the selection, and a tick already under way could still mark the messages. Checking at the moment of marking covers both cases. Calling IsReceiverReadingMessages from the handler is also possible, but its false result does not distinguish an idle user, for whom polling must go on, from a conversation that has left the view, for which it must end.

There is one more case to settle: the user is still idle but the conversation has been deselected, perhaps by code rather than by a click. Today polling continues there until activity returns. Now it ends at the next tick, because there is nothing left to wait for. Ending without marking is already what happens when the window is inactive and the system idle, so later marking on reselection or reactivation probably lives in the subclasses; ConversationViewModel and RoomViewModel both override MarkAllMessagesAsRead. That path still has to be checked. The log text needs to mention deselection too, and the description at the top of the file must state the extra condition.

A test should pin the combinations at a tick: active and in view marks once and stops; active but deselected, or active with the window inactive, stops without marking; idle and in view keeps polling; idle and out of view stops. The selection is read on the timer's thread, so a switch at the very instant of a tick can still slip through. That leaves a tiny window instead of a whole polling interval, which I accept without adding a lock.

@@ -6,7 +6,9 @@
  * when it comes back from the server. Reading means the conversation is selected, the app window
  * is active and the system has been idle for under thirty seconds. When the user is idle, a
  * one-second timer polls until activity resumes and then calls the subclass's
- * MarkAllMessagesAsRead. Deselecting the conversation clears the message list.
+ * MarkAllMessagesAsRead, but only if the conversation is still selected and the app window is
+ * still active; otherwise the polling ends without marking anything. Deselecting the conversation
+ * clears the message list.
  */
 using RenveDex.Chat;
 using RenveDex.Controls;
@@ -361,7 +363,7 @@
         {
             var isUserActive = false;
 
-            if (_isSelected && IsWindowActive)
+            if (IsConversationInView())
             {
                 isUserActive = IsSystemActiveForMessages();
                 if (!isUserActive && trackIfIdle)
@@ -570,24 +572,35 @@
         }
 
         /// <summary>
+        /// The user can only be reading this conversation while it is selected and the app window
+        /// is active. System idle time is checked separately.
+        /// </summary>
+        private bool IsConversationInView()
+        {
+            return _isSelected && IsWindowActive;
+        }
+
+        /// <summary>
         /// System.Timers raises Elapsed on a thread-pool thread, so this check runs off the UI
         /// thread every second until it stops itself.
         /// </summary>
         private void OnSystemIdleCheck(object sender, System.Timers.ElapsedEventArgs e)
         {
             var isSystemActive = IsSystemActiveForMessages();
-            var isNoWindowActive = !IsWindowActive;
-
-            if (isSystemActive)
+            var isOutOfView = !IsConversationInView();
+
+            // The user may have come back to another conversation or another application, in which
+            // case the messages here have not been read.
+            if (isSystemActive && !isOutOfView)
             {
                 MarkAllMessagesAsRead();
             }
 
-            // Polling stops once the user is active again (the messages were just marked read) or
-            // once no app window is active. Otherwise the timer keeps ticking.
-            if (isSystemActive || isNoWindowActive)
-            {
-                LogManager.Instance.LogInfo("Stop tracking system activity; Sytem is active: ", isSystemActive, " - Or Window is deactivated: ", isNoWindowActive);
+            // Polling stops once the user is active again or once this conversation is out of
+            // view. Otherwise the timer keeps ticking.
+            if (isSystemActive || isOutOfView)
+            {
+                LogManager.Instance.LogInfo("Stop tracking system activity; Sytem is active: ", isSystemActive, " - Or Window is deactivated or conversation is deselected: ", isOutOfView);
                 _messageReadTimer.Stop();
                 _messageReadTimer.Elapsed -= OnSystemIdleCheck;
             }
